On a large enough world regions, world continents or North America map, the bubble map always draws labels and switches its popups off. Someone who finds the labels crowded, or who prefers popups, can only get rid of the labels by shrinking the element or choosing another region set. Please let the dashboard author turn the drawn labels off in the element's options, so that the map offers popups at any size. The choice should take effect at once, be saved with the element, and leave existing dashboards looking exactly as they do today.

The choice between drawn labels and popups is made in ConsiderLabels, and today it rests on two facts only: which region set the map shows, and whether both actual sides exceed 300. When both hold, the first layer gets LabelTemplate and its PopupVisibility becomes Never. Nothing the author can set takes part in that decision, so on a big continents map popups are simply out of reach.

That matters because labels and popups are exclusive here. The comment beside the PopupVisibility line says so, and the code enforces it. A dense map with drawn labels and large bubbles can get crowded, and the author's only ways out are to make the element smaller or switch to a region set that never gets labels. Neither is a reasonable price for a presentation preference.

I want a boolean option, ShowRegionLabels, offered to the author through UIProperty as "Show Region Labels". The two-way choice already exists, so a switch that rules out the label side is enough. A third state with labels and popups together would break the exclusivity the code is built around, and an adjustable size threshold would be an indirect way to say "no labels". A boolean also stays closest to the color option, which reads and writes itself as a bool attribute already.

The test belongs in the inner condition, next to the size check. With ShowRegionLabels false, control skips the block that sets the template and returns, and lands in the fallback that the comment describes as turning popups back on. I don't need a second branch that repeats the fallback, so there is still one place where popups are restored. The outer region test stays as it is, and so does the rule that labels need more than 300 on both sides.

Take a North America map that measures 500 by 400. Under the present lines both sides pass the check, so it gets labels and popups are set to Never. With the option on, the new condition gives the same result. With the option off, the first operand is false and the map goes to the popup fallback. A 350 by 280 map fails the height check today and gets popups, and it does so under the new condition whichever way the option is set. The option can therefore suppress labels but never force them onto a map that is too small.

Changing the option has to show on a map that is already on screen. The setter reruns ConsiderLabels and then redraws the map, provided there is one with at least one layer. A resize probably makes the map lay itself out again anyway, but a toggle in the options brings no such trigger, so I would rather ask for the redraw explicitly than rely on the layer noticing a new template. The setter acts only when the value really changes, so assigning the same value costs nothing. If the map isn't there yet, only the field is stored, and the choice made at load time picks it up.

Existing dashboards are the main compatibility concern. The default has to be true, because that reproduces what every map does now. An element saved earlier has no ShowRegionLabels attribute, so GetAttribute returns an empty string. I use bool.TryParse for it: the empty string fails to parse, the property is left alone, and the labels stay as they were. A missing attribute is the normal case for every older save, so I don't want it to cost a thrown and swallowed exception each time.

The new read goes after the existing catch and not inside the same try block. If it shared that block, a missing or malformed color attribute would throw first and silently drop a perfectly good label setting. On the way out, ToString writes True or False, and TryParse accepts both. The UseDifferentColors attribute keeps its name and format, so older saves remain readable and the only addition to the saved element is one more attribute.

The base gallery element treats BubbleMap specially and gives it an h of 200 where the others get 150. That is probably a default height, and if so, a freshly inserted map starts below the label threshold and the option shows no effect until the element is enlarged. I think that is acceptable, since it follows from the existing size rule. The summary at the top of the file says that only the color option is saved beyond the base class, which would become false, so it has to mention the label option too.

A test should pin four things. A 500 by 400 continents map has popups set to Never by default and Always once the option is off, and turning it on again brings the labels back. A 350 by 280 map has popups either way. Saving with the option off and loading again yields off. Loading an element without the attribute leaves the option on, and loading one with a malformed color attribute still honours a saved label choice.

@@ -1,10 +1,11 @@
 /*
  * Shows values as bubbles over map regions, defaulting to world continents. Loading and every
  * resize recompute bubble size from the map's smaller side and choose between drawn labels and
- * popups, while loading and the color option refill the bubble brushes from the palette. All of
- * these work on the first layer of the map that GetMap returns, and they do nothing while that map
- * is null or has no layers. The data slots pair region or state keys with summed numeric values,
- * and only the color option is saved beyond what the base class writes.
+ * popups, while loading and the color option refill the bubble brushes from the palette. The label
+ * option reruns that choice and, when off, always leads to popups. All of these work on the first
+ * layer of the map that GetMap returns, and they do nothing while that map is null or has no
+ * layers. The data slots pair region or state keys with summed numeric values, and only the color
+ * and label options are saved beyond what the base class writes.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,31 @@
             }
         }
         
+        /// <summary>
+        /// Backs ShowRegionLabels and starts true, so maps saved without the option keep the
+        /// labels they have always drawn.
+        /// </summary>
+        private bool showRegionLabels = true;
+        [UIProperty("Show Region Labels")]
+        public bool ShowRegionLabels
+        {
+            get { return showRegionLabels; }
+            set
+            {
+                // Only a real change reruns the choice between labels and popups.
+                if(showRegionLabels != value)
+                {
+                    showRegionLabels = value;
+                    ConsiderLabels();
+
+                    // Unlike a resize, a changed option does not make the map draw itself again.
+                    Map map = GetMap();
+                    if(map != null && map.Layers.Count > 0)
+                        map.Redraw();
+                }
+            }
+        }
+
         public BubbleMap()
         {
             InitializeComponent();
@@ -81,11 +107,14 @@
                 // instead.
                 if(MapSource.Map == MapRegion.WorldRegions || MapSource.Map == MapRegion.WorldContinents || MapSource.Map == MapRegion.NorthAmerica)
                 {
-                    if(map.ActualHeight > 300 && map.ActualWidth > 300)
+                    // The option can only hold labels back; it never forces them onto a map that
+                    // is too small for them.
+                    if(ShowRegionLabels && map.ActualHeight > 300 && map.ActualWidth > 300)
                     {
                         map.Layers[0].ItemTemplate = LayoutRoot.Resources["LabelTemplate"] as DataTemplate;
                         // Drawn labels and popups are exclusive: showing labels turns popups off,
-                        // and the fallback below turns them back on.
+                        // and the fallback below, which also serves maps with the option off,
+                        // turns them back on.
                         map.Layers[0].PopupVisibility = MapPopupVisibility.Never;
                         return;
                     }
@@ -184,8 +213,9 @@
 
             base.SerializeProperties(rootNode);
 
-            // bool.ToString writes True or False, which bool.Parse below reads back.
+            // bool.ToString writes True or False, which the bool parsing below reads back.
             rootNode.SetAttribute("UseDifferentColors", UseDifferentColors.ToString());
+            rootNode.SetAttribute("ShowRegionLabels", ShowRegionLabels.ToString());
         }
 
         protected override void DeserializeProperties(XmlElement rootNode)
@@ -200,6 +230,12 @@
                 UseDifferentColors = bool.Parse(rootNode.GetAttribute("UseDifferentColors"));
             }
             catch { }
+
+            // Read apart from the color option, so a bad color value cannot drop this one. Maps
+            // saved without the attribute fail to parse here and keep the current value.
+            bool savedShowRegionLabels;
+            if(bool.TryParse(rootNode.GetAttribute("ShowRegionLabels"), out savedShowRegionLabels))
+                ShowRegionLabels = savedShowRegionLabels;
         }
 
     }
